The death screen offers only Main Menu and Restart, so a player who wants to stop playing has to back out through the menu first. The screen should also offer a way to quit the application. It should appear automatically when the scene has no game-over UI, and an authored button named for quitting or exiting should be picked up and made to work. Designers also need a simple Inspector switch to leave the option off, for platforms where quitting makes no sense. With the switch off, the screen must look and behave exactly as it does now.

The class builds the whole death screen on its own. It finds an authored "GameOver stuff" object or builds a canvas and a full-screen panel. It then matches buttons by name, creates any missing Main Menu and Restart buttons in CreateButtons, and wires them to GoToMainMenu and RestartGame. When ShowGameOver runs, SetupButtonsAboveFade moves each button out of the panel onto the canvas root and gives it its own CanvasGroup. That step matters because the panel's CanvasGroup has blocksRaycasts and interactable turned off. A button left inside the panel can be seen but not clicked. The screen has exactly two exits, and both lead back into the game.

The missing piece is a way to leave the application. The player is frozen at timeScale 0 on the death screen. Today the only route out is Main Menu, then whatever quit control the menu scene has, if it has one. A third button is the natural fix. Every other choice the screen offers is already a button built and wired the same way, so a keyboard shortcut or a separate prompt would be a different mechanism for one choice out of three.

There is a concrete gap with authored UI too. In the name-matching loop in Start, a button named "QuitButton" matches neither the "Main Menu"/"MainMenu" branch nor the "Restart"/"restart" branch, so it is left alone. It stays a child of the panel. Later, in ShowGameOver, the panel is activated with blocksRaycasts false, and SetupButtonsAboveFade only moves mainMenuButton and restartButton. The authored quit button therefore shows on screen, cannot be clicked, and has no listener from this class. Supporting quit properly fixes that case as well.

I am adding a public quitButton field next to the other two, so it can also be assigned in the Inspector. I am also adding a public bool showQuitButton, defaulting to true. A default of true means a scene with no setup gets the new button. That is the point of the request, and the host code that creates a bare GameOverManager gets it without changes. Anyone who wants the old screen unticks the box. PlayerHealth only finds the manager and calls ShowGameOver, so nothing it relies on changes.

In the Start name loop I add a third branch after the Restart branch. It matches "Quit", "quit" or "Exit" case-sensitively, like its neighbours. Because Main Menu is tested first, a name like "QuitToMainMenu" still goes to the main-menu button, which is the sensible reading. I considered also adding a lowercase fallback search like the ones that exist for the other two buttons. Those fallbacks only run when the button is still null after SetupGameOverPanel, and CreateButtons has already filled it in by then. A third copy would be dead code, so I leave it out.

The wiring in Start follows the pattern used for Restart, clearing runtime listeners and then adding QuitGame, but only when showQuitButton is true. When the option is off and a quit button was found or assigned, I deactivate its GameObject instead. Otherwise an authored quit button would keep doing what it does today, sitting visible and dead inside the panel, which is exactly the state the switch is meant to rule out. Deactivating a child survives the later SetActive(true) on the panel, because ShowGameOver never reactivates it unless the option is on.

CreateButtons gets a third block, guarded by showQuitButton and quitButton being null. It mirrors the Restart block: a "QuitButton" object with the same dark 0.2 grey image, a stretched child Text reading "Quit" in the built-in LegacyRuntime font at size 24, centre anchors and pivot, a 200 by 50 size, and a QuitGame listener. For placement, the existing two buttons sit at y = -50 with height 50, so they span -75 to -25. I put the new one at (0, -120), where it spans -145 to -95, centred under the pair with a 20-unit gap. The existing comment about the two buttons at x = -120 and +120 remains true, and I add a line describing the third.

SetupButtonsAboveFade gets a matching block, inserted just before the second pass for the main menu button. When quitButton exists and showQuitButton is on, it is moved from the panel to the canvas root with SetParent(canvas.transform, false). The panel stretches over the whole canvas with zero offsets and the button is centre-anchored, so (0, -120) lands in the same screen spot after the move. The block then brings the button to the last sibling, activates, enables and makes it interactable, and rewires QuitGame. It adds or updates a CanvasGroup with blocksRaycasts, interactable, alpha 1 and ignoreParentGroups, forces the image alpha to 1 while keeping its tint, and gives the label text its own opaque CanvasGroup. Local names such as btnCanvasGroup are reused inside their own if block, as the two existing blocks do. None of the enclosing scope's later locals share those names, so nothing clashes.

QuitGame itself logs its call, in keeping with the other two handlers, and calls Application.Quit. I deliberately skip GameSettings.ResetToDefaults and the timeScale reset. Those exist so the next scene starts clean, and quitting loads no next scene. I also leave isGameOver set, because the screen is not being dismissed.

One platform edge needs stating rather than working around. Application.Quit is ignored inside the Unity editor and probably in browser builds. Pressing Quit there leaves the death screen up and frozen, with Main Menu and Restart still working. I am not reaching into editor-only APIs to stop play mode, because that would pull a new assembly dependency into a runtime script. Designers targeting platforms where quitting is meaningless can turn the option off.

Two examples show the difference. First, a scene with nothing authored and default settings. Today ShowGameOver reveals "YOU DIED", a Main Menu button at (-120, -50) and a Restart button at (120, -50). With the change there is also a "Quit" button at (0, -120), on the canvas root above the fade overlay. Clicking it logs "QuitGame called" and asks the application to close. Second, the same scene with showQuitButton unticked. No quit button is created, the wiring and lifting blocks are skipped, and the screen is exactly today's.

The authored case is the third example. Take a "GameOver stuff" panel with an Image and three children named "MainMenuButton", "RestartButton" and "QuitButton". Today the first two are found, wired and lifted, and the quit child is visible but unclickable. After the change, all three are found. The quit child is wired in Start, lifted and made clickable in ShowGameOver, and CreateButtons creates no duplicate because quitButton is already set. With the option off, that child is deactivated in Start and never appears.

A play-mode test should pin four things down. With defaults, a "QuitButton" exists under the canvas after ShowGameOver, is active and interactable, and has a CanvasGroup with blocksRaycasts true. With showQuitButton false, no quit button is created and the Main Menu and Restart positions stay (-120, -50) and (120, -50). An authored button named "ExitButton" should be adopted rather than duplicated. Invoking the quit button's onClick should log "QuitGame called" and leave timeScale at 0, since nothing in that path restores it.

@@ -23,6 +23,10 @@
     public Button mainMenuButton;
     [Tooltip("Button to restart the game")]
     public Button restartButton;
+    [Tooltip("Button to quit the application (will be created if null and the option below is on)")]
+    public Button quitButton;
+    [Tooltip("Show a Quit button on the game over screen")]
+    public bool showQuitButton = true;
     
     private Canvas canvas;
     private Image panelImage;
@@ -89,6 +93,10 @@
                 else if (btn.name.Contains("Restart") || btn.name.Contains("restart"))
                 {
                     restartButton = btn;
+                }
+                else if (btn.name.Contains("Quit") || btn.name.Contains("quit") || btn.name.Contains("Exit"))
+                {
+                    quitButton = btn;
                 }
             }
             
@@ -171,6 +179,21 @@
             Debug.Log("Restart button wired up");
         }
         
+        if (quitButton != null)
+        {
+            if (showQuitButton)
+            {
+                quitButton.onClick.RemoveAllListeners();
+                quitButton.onClick.AddListener(QuitGame);
+                Debug.Log("Quit button wired up");
+            }
+            else
+            {
+                // Quit option is turned off, so keep any authored quit button hidden
+                quitButton.gameObject.SetActive(false);
+            }
+        }
+        
         // If buttons weren't found, search the panel again
         if (mainMenuButton == null && gameOverPanel != null)
         {
@@ -362,6 +385,41 @@
             textRect.sizeDelta = Vector2.zero;
             
             restartButton.onClick.AddListener(RestartGame);
+        }
+
+        // Create Quit button
+        if (showQuitButton && quitButton == null)
+        {
+            GameObject buttonObj = new GameObject("QuitButton");
+            buttonObj.transform.SetParent(gameOverPanel.transform, false);
+            
+            quitButton = buttonObj.AddComponent<Button>();
+            Image buttonImg = buttonObj.AddComponent<Image>();
+            buttonImg.color = new Color(0.2f, 0.2f, 0.2f, 1f);
+            
+            GameObject buttonTextObj = new GameObject("Text");
+            buttonTextObj.transform.SetParent(buttonObj.transform, false);
+            Text buttonText = buttonTextObj.AddComponent<Text>();
+            buttonText.text = "Quit";
+            buttonText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            buttonText.fontSize = 24;
+            buttonText.color = Color.white;
+            buttonText.alignment = TextAnchor.MiddleCenter;
+            
+            RectTransform buttonRect = buttonObj.GetComponent<RectTransform>();
+            buttonRect.anchorMin = new Vector2(0.5f, 0.5f);
+            buttonRect.anchorMax = new Vector2(0.5f, 0.5f);
+            buttonRect.pivot = new Vector2(0.5f, 0.5f);
+            // Centred under the other two buttons, leaving a 20-unit gap below them.
+            buttonRect.anchoredPosition = new Vector2(0, -120);
+            buttonRect.sizeDelta = new Vector2(200, 50);
+            
+            RectTransform textRect = buttonTextObj.GetComponent<RectTransform>();
+            textRect.anchorMin = Vector2.zero;
+            textRect.anchorMax = Vector2.one;
+            textRect.sizeDelta = Vector2.zero;
+            
+            quitButton.onClick.AddListener(QuitGame);
         }
     }
 
@@ -705,6 +763,49 @@
             }
         }
         
+        // The optional quit button gets the same treatment so it stays above the fade overlay
+        if (quitButton != null && showQuitButton)
+        {
+            if (quitButton.transform.parent == gameOverPanel.transform)
+            {
+                quitButton.transform.SetParent(canvas.transform, false);
+            }
+            quitButton.transform.SetAsLastSibling();
+            quitButton.gameObject.SetActive(true);
+            quitButton.enabled = true;
+            quitButton.interactable = true;
+            quitButton.onClick.RemoveAllListeners();
+            quitButton.onClick.AddListener(QuitGame);
+            
+            CanvasGroup btnCanvasGroup = quitButton.GetComponent<CanvasGroup>();
+            if (btnCanvasGroup == null)
+            {
+                btnCanvasGroup = quitButton.gameObject.AddComponent<CanvasGroup>();
+            }
+            btnCanvasGroup.blocksRaycasts = true;
+            btnCanvasGroup.interactable = true;
+            btnCanvasGroup.alpha = 1f;
+            btnCanvasGroup.ignoreParentGroups = true;
+            
+            Image btnImage = quitButton.GetComponent<Image>();
+            if (btnImage != null)
+            {
+                btnImage.color = new Color(btnImage.color.r, btnImage.color.g, btnImage.color.b, 1f);
+            }
+            
+            Text btnText = quitButton.GetComponentInChildren<Text>();
+            if (btnText != null)
+            {
+                CanvasGroup textCanvasGroup = btnText.GetComponent<CanvasGroup>();
+                if (textCanvasGroup == null)
+                {
+                    textCanvasGroup = btnText.gameObject.AddComponent<CanvasGroup>();
+                }
+                textCanvasGroup.alpha = 1f;
+                textCanvasGroup.ignoreParentGroups = true;
+            }
+        }
+        
         // Second pass: make sure the main menu button is on the top canvas, active and clickable
         if (mainMenuButton.transform.parent == gameOverPanel.transform)
         {
@@ -869,4 +970,14 @@
             SceneManager.LoadScene(currentSceneIndex);
         }
     }
+
+    /// <summary>
+    /// Closes the application. No scene follows, so time and settings are left as they are.
+    /// Application.Quit is ignored in the editor, where the death screen simply stays up.
+    /// </summary>
+    public void QuitGame()
+    {
+        Debug.Log("QuitGame called");
+        Application.Quit();
+    }
 }
